The separators for flattened dictionary values are only bare characters today. Nothing beside them says how an entry is put together, what happens to a value that itself holds a colon, or which text cannot be stored at all, so every user has to settle that alone and two of them can disagree. Please provide one shared way to turn a string dictionary into a single flattened string and to read it back, also from entries that are already split. What is written must read back the same, apart from a null value, which may come back empty. Ambiguous or malformed input should be refused with a clear error. The separators keep their values.

The constants give me a pipe in StringListItemSeparator, a colon in StringDictionaryKeyValueSeparator and a comma in StringListCommaValueSeparator. Only the pipe carries a comment, and it speaks of lists: the TypedValue setter splits any non-list value on it, so "a|b|c" becomes three strings. The colon has no comment at all. The header mentions flattened dictionary values, yet what such a value looks like has to be guessed from the name of a character.

The guess matters as soon as a value contains a colon. Take a dictionary with size set to 10 and ratio set to 16:9. Joined in the obvious way it is "size:10|ratio:16:9". With only the characters to go on, a reader may split the second entry on every colon and get three parts, "ratio", "16" and "9", and then either fail or keep only "16". Another reader may split at the first colon and get it right. Both follow the constants as they stand, so the rule itself has to live next to them.

I want one small static class, StringDictionaryFormat, that owns both directions. Flatten writes key, colon, value for each pair and puts a pipe between the pairs. Parse splits on the pipe and cuts each entry at its first colon. For the example, Flatten gives "size:10|ratio:16:9", and Parse returns size as "10" and ratio as "16:9". An empty dictionary becomes the empty string, and Parse turns that back into an empty dictionary instead of complaining about an entry without a colon.

I could escape the separators so that any text is storable. I decide against it, because ConfigItem splits the text of a value on StringListItemSeparator with a plain Split, which knows nothing of an escape character. An escaped pipe would still be cut in two there, and strings already saved without escapes could change meaning. Keeping the plain format and refusing what it cannot hold is the honest choice. The refusal covers a colon or pipe in a key and a pipe in a value; a colon in a value is fine, since the first colon in the entry always belongs to the format.

That same setter is the reason for a second way in. Once "size:10|ratio:16:9" has gone through it, the caller probably holds a list of "size:10" and "ratio:16:9" and no longer one string. Joining the pieces again just to split them once more would be silly, so ParseEntries takes entries that are already separated, and Parse is a thin step in front of it. How ConfigItem treats a dictionary-typed item after the split still has to be checked before anything there is moved over to this class.

On reading I prefer strictness. An entry without a colon, such as the second one in "size:10|ratio", raises a FormatException, and so does a key that appears twice. Taking a missing colon as an empty value would hide a truncated string, and letting the last duplicate win would lose data silently. A trailing pipe leaves an empty last entry, which has no colon and is refused as well. Key comparison is ordinal, the default for a string dictionary, so "Size" and "size" are two keys.

The error texts give the position of the entry, counted from one, and not its content. The neighbouring constants deal with configuration, and a flattened value may well hold something that does not belong in an error text. A position is enough to find the faulty entry. On the writing side the exception is an ArgumentException that names the parameter, because there the caller passes a dictionary the format cannot express; on the reading side the text itself is at fault, hence FormatException.

Two smaller cases need a decision. A null value has no form of its own in this format, so Flatten writes it like an empty string and it reads back as empty; I say so in the comment, because it is the one place where the round trip is not exact. Empty keys and empty values are unambiguous: ":" reads as an empty key with an empty value. Whitespace is left alone on both sides, since trimming would alter values. The order of the pairs in the text is simply the order in which the dictionary yields them, so two equal dictionaries can flatten to different strings and should be compared after parsing.

The class sits after TestCredentials in the same namespace and is internal like its neighbours. It needs System for the exceptions and System.Collections.Generic for the dictionary types. The three separator constants keep their names and values, so ConfigItem splits exactly as it does now, and SetSnmpV1V2ReadWriteReadAccessStatus still only sets the status to Reading. The comments on the pipe and the colon now state their part in a dictionary, and the header mentions the helper.

Tests should pin the exact text for the size and ratio example as well as its round trip, because the text is the contract with whatever splits it elsewhere. Beyond that I want the empty dictionary, a null value coming back empty, a pipe in a value, a colon in a key, a missing colon, a repeated key, and ParseEntries giving the same result as Parse for the same entries.

@@ -2,8 +2,10 @@
  * Gathers shared constants: config item names, password-state markers, separators for flattened
  * list and dictionary values, certificate text markers, profiling, license and vendor strings. It
  * also defines a DeviceCredentials subclass with one method that changes a single SNMP credential
- * status.
+ * status, and a helper that flattens string dictionaries with those separators and reads them back.
  */
+using System;
+using System.Collections.Generic;
 using MelteRo.Metadata;
 using EapNetworkLib;
 using Microsoft.IdentityModel.Tokens;
@@ -53,8 +55,13 @@
 		/// <summary>
 		/// ConfigItem.TypedValue's setter splits any non-list value on this character before
 		/// conversion. For example, "a|b|c" becomes a List&lt;object&gt; of three strings.
+		/// It also stands between the entries of a flattened dictionary.
 		/// </summary>
 		internal const char StringListItemSeparator = '|';
+		/// <summary>
+		/// The first one in a dictionary entry ends the key; any later one belongs to the value.
+		/// See StringDictionaryFormat.
+		/// </summary>
 		internal const char StringDictionaryKeyValueSeparator = ':';
 		internal const char StringListCommaValueSeparator = ',';
 
@@ -101,4 +108,65 @@
 			NetworkLibraryCredentials.SnmpV1V2ReadWriteReadStatus = NetLibDeviceCredentials.NetLibCredentialStatus.Reading;
 		}
 	}
+
+	/// <summary>
+	/// Writes a string dictionary as one string, such as "a:1|b:2", and reads it back. The format
+	/// has no escaping, so text that would be misread is refused.
+	/// </summary>
+	internal static class StringDictionaryFormat
+	{
+		/// <summary>
+		/// A null value is written like an empty one and therefore reads back as empty.
+		/// </summary>
+		internal static string Flatten(IDictionary<string, string> values)
+		{
+			var entries = new List<string>();
+			foreach (KeyValuePair<string, string> pair in values)
+			{
+				string value = pair.Value ?? string.Empty;
+				if (pair.Key.IndexOf(Constants.StringDictionaryKeyValueSeparator) >= 0
+					|| pair.Key.IndexOf(Constants.StringListItemSeparator) >= 0
+					|| value.IndexOf(Constants.StringListItemSeparator) >= 0)
+				{
+					throw new ArgumentException($"Dictionary entry {entries.Count + 1} contains a reserved separator.", nameof(values));
+				}
+				entries.Add(pair.Key + Constants.StringDictionaryKeyValueSeparator + value);
+			}
+			return string.Join(Constants.StringListItemSeparator.ToString(), entries);
+		}
+
+		internal static Dictionary<string, string> Parse(string flattened)
+		{
+			// An empty dictionary flattens to an empty string, which Split would turn into one entry.
+			return flattened.Length == 0
+				? new Dictionary<string, string>()
+				: ParseEntries(flattened.Split(Constants.StringListItemSeparator));
+		}
+
+		/// <summary>
+		/// Reads "key:value" entries that have already been split on the list item separator.
+		/// </summary>
+		internal static Dictionary<string, string> ParseEntries(IEnumerable<string> entries)
+		{
+			var values = new Dictionary<string, string>();
+			foreach (string entry in entries)
+			{
+				// Errors give the position only, because the entry text may be sensitive.
+				int position = values.Count + 1;
+				int separatorIndex = entry.IndexOf(Constants.StringDictionaryKeyValueSeparator);
+				if (separatorIndex < 0)
+				{
+					throw new FormatException($"Dictionary entry {position} has no key separator.");
+				}
+
+				string key = entry.Substring(0, separatorIndex);
+				if (values.ContainsKey(key))
+				{
+					throw new FormatException($"Dictionary entry {position} repeats an earlier key.");
+				}
+				values.Add(key, entry.Substring(separatorIndex + 1));
+			}
+			return values;
+		}
+	}
 }
